The guided tour provider does nothing but forward calls, yet it takes far more reading than that deserves. Six of its members each spell out the same route to the controller singleton, and all eight wrap a single statement in a full block body. The few details that matter, such as the discarded session and the cast that can yield null, get lost among the braces. Please tidy the class so the singleton is reached from one place and each member reads as the plain forward it is. Public signatures, defaults, results and documentation comments must stay as they are.

The class is a thin adapter. Three IsGuidedTourRunning overloads, InnerStartGuidedTour, InnerCanStartGuidedTour and GetRunningGuidedTourSession each go to GuidedTourController.Instance and call the method of the same purpose there. The other two, StartGuidedTour and CanStartGuidedTour, hand over to their static Inner counterparts. No member has a branch, a local variable or a second statement, so every body is one expression dressed up as a block.

Two kinds of repetition follow. The expression GuidedTourController.Instance appears six times, so how the singleton is obtained is a decision restated in six places. The brace, return, brace frame appears around every forward, with a bare call in place of the return in StartGuidedTour. Neither is a bug. The cost is that the members which do something slightly different, the one that drops the session and the one that applies an as cast, look just like the rest at a glance.

I want one private static property, TourController, that returns GuidedTourController.Instance, with the six direct forwards going through it. It has to be static because two of its users, InnerStartGuidedTour and InnerCanStartGuidedTour, are static. It has to be private because the provider is a public class and the controller type is probably not meant to leak through it. I take Instance to be declared as GuidedTourController itself; that is the usual shape for a singleton, but it still has to be checked by compiling, since the property names that type explicitly.

I prefer a property to a static readonly field. A field would read Instance once, when the provider's type is initialised, and keep that object. Today the singleton is read at each call, so a field could move the moment the controller is created, and would hold on to an old object if Instance were ever replaced. A getter that evaluates GuidedTourController.Instance every time keeps the present timing, and the only addition is a trivial call in between.

For the bodies I use expression-bodied members, with the arrow closing the signature and the forward on its own line. The signatures are long, and joining them with the call would make lines that nobody wants to read. Another option is to have StartGuidedTour and CanStartGuidedTour call the controller directly instead of their Inner methods. I leave that alone: going through the Inner methods already means each operation reaches the controller in one spot, and bypassing them would add back the repetition I am trying to remove.

StartGuidedTour deserves a second look, because it returns void while InnerStartGuidedTour returns a nullable session. C# allows a void expression-bodied member whose expression is a method call with a result, and the result is simply discarded, as the statement form does now. The cast in GetRunningGuidedTourSession stays an as cast. If the controller hands back a session that does not implement IPluginGuidedTourSession, the method gives null under the present lines and gives null under the new ones, so its summary remains accurate.

Take a concrete call: CanStartGuidedTour(presenter, type) with the third argument omitted. Today tourParameters is null, InnerCanStartGuidedTour receives that null, and the controller is asked with presenter, type and null; if it answers false, the caller gets false. Afterwards the same three values travel the same path and false comes back. Likewise, when the controller answers true to the parameterless IsGuidedTourRunning, the caller gets true in both forms. The order of arguments and the null defaults do not move.

Since nothing observable should differ, callers need no adjustment and the existing summaries can stand unchanged. If a test is wanted, it should pin the two spots where a forward is more than a pass-through: that an omitted tourParameters reaches the controller as null, and that a running session of a non-plugin kind yields null from GetRunningGuidedTourSession. The three IsGuidedTourRunning overloads are worth a quick check too, because each must still resolve to the controller overload with the matching parameter type.

@@ -17,55 +17,42 @@
 {
     public class GuidedTourControllerProvider : AutoRegistryDependency.Of<IGuidedTourController, GuidedTourControllerProvider>, IGuidedTourController
     {
-        public bool IsGuidedTourRunning()
-        {
-            return GuidedTourController.Instance.IsGuidedTourRunning();
-        }
+        // Read on every call, so the provider never holds on to the controller itself.
+        private static GuidedTourController TourController => GuidedTourController.Instance;
 
-        public bool IsGuidedTourRunning(ITopLevelPresenter topLevelPresenter)
-        {
-            return GuidedTourController.Instance.IsGuidedTourRunning(topLevelPresenter);
-        }
+        public bool IsGuidedTourRunning() =>
+            TourController.IsGuidedTourRunning();
 
-        public bool IsGuidedTourRunning(GuidedTourType guidedTourType)
-        {
-            return GuidedTourController.Instance.IsGuidedTourRunning(guidedTourType);
-        }
+        public bool IsGuidedTourRunning(ITopLevelPresenter topLevelPresenter) =>
+            TourController.IsGuidedTourRunning(topLevelPresenter);
+
+        public bool IsGuidedTourRunning(GuidedTourType guidedTourType) =>
+            TourController.IsGuidedTourRunning(guidedTourType);
 
         /// <summary>
         /// tourParameters may be null and is passed on unchanged to the plugin operator.
         /// </summary>
-        public void StartGuidedTour(ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType, GuidedTourParameters? tourParameters = null)
-        {
+        public void StartGuidedTour(ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType, GuidedTourParameters? tourParameters = null) =>
             InnerStartGuidedTour(topLevelPresenter, guidedTourType, tourParameters);
-        }
 
         /// <summary>
         /// Returns null when no operator exists for the type or the operator builds no tour.
         /// </summary>
         public static IGuidedTourSession? InnerStartGuidedTour(ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType,
-            GuidedTourParameters? tourParameters = null)
-        {
-            return GuidedTourController.Instance.StartGuidedTour(topLevelPresenter, guidedTourType, tourParameters);
-        }
+            GuidedTourParameters? tourParameters = null) =>
+            TourController.StartGuidedTour(topLevelPresenter, guidedTourType, tourParameters);
 
-        public bool CanStartGuidedTour(ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType, GuidedTourParameters? tourParameters = null)
-        {
-            return InnerCanStartGuidedTour(topLevelPresenter, guidedTourType, tourParameters);
-        }
+        public bool CanStartGuidedTour(ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType, GuidedTourParameters? tourParameters = null) =>
+            InnerCanStartGuidedTour(topLevelPresenter, guidedTourType, tourParameters);
 
-        public static bool InnerCanStartGuidedTour(ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType, GuidedTourParameters? tourParameters = null)
-        {
-            return GuidedTourController.Instance.CanStartGuidedTour(topLevelPresenter, guidedTourType, tourParameters);
-        }
+        public static bool InnerCanStartGuidedTour(ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType, GuidedTourParameters? tourParameters = null) =>
+            TourController.CanStartGuidedTour(topLevelPresenter, guidedTourType, tourParameters);
 
         /// <summary>
         /// A running session is returned only if it implements IPluginGuidedTourSession; otherwise
         /// the cast yields null even though a tour is running.
         /// </summary>
-        public IPluginGuidedTourSession? GetRunningGuidedTourSession(ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType)
-        {
-            return GuidedTourController.Instance.GetRunningGuidedTourSession(topLevelPresenter, guidedTourType) as IPluginGuidedTourSession;
-        }
+        public IPluginGuidedTourSession? GetRunningGuidedTourSession(ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType) =>
+            TourController.GetRunningGuidedTourSession(topLevelPresenter, guidedTourType) as IPluginGuidedTourSession;
     }
 }
